On the playground page the demo tabs can only be picked with the pointer, so anyone working from the keyboard cannot choose a demo. Let Ctrl plus a tab's position, counted from 1 in the order shown, switch to that demo, from the digit row or the numeric keypad. Hovering a tab should reveal its shortcut. Pressing the shortcut of the demo already on screen should leave it undisturbed.

The constructor walks Plays.Order(intent) and adds one chip per play to the tabs panel. The only input a chip answers is Tapped, which calls Show(play, animated: true). There is no keyboard route at all: pressing Ctrl+3 on this page does nothing here, whichever play sits third. The order loop also meets each play at its position, and it currently keeps no count of them.

I want the shortcut to follow the position rather than the play itself, because the order depends on the intent. A fixed key per demo would give numbers that disagree with the column for some intents. So the loop counts from 1 as it builds the tabs and registers each play with its number. Making the chips focusable and handling Enter would be the other route, but a chip is a HandBorder rather than a button, so it would need focus visuals and tab-stop handling of its own. Keyboard accelerators fit the need with less machinery, and they go through the same Show call as a tap, so switching probably behaves the same in every other respect.

One difference from a tap is deliberate. A tap on the current tab rebuilds its demo, but a held key can invoke an accelerator repeatedly, and rebuilding each time would keep restarting the entrance. The handler therefore compares the play with Current and does nothing when they match, while still marking the key as handled. With the third play on screen, Ctrl+3 leaves it alone; with the first on screen, Ctrl+3 calls Show for the third, and any repeats after that fall into the no-op case.

Each position gets two accelerators, since the digit row and the numeric keypad have separate virtual keys. For position 2 those are Number0 + 2 and NumberPad0 + 2, which are Number2 and NumberPad2. This arithmetic holds for single digits only, so it relies on the order having at most nine plays, which is probably far more than there are. A shortcut nobody can find is of little use, so each chip gets a tooltip such as Ctrl+2. The accelerators belong to the page, and by default the framework may offer its own shortcut tooltip on the element that owns them; I hide that so that only the chips explain themselves.

A test should pin down that, for each intent, Ctrl+1 up to the last position selects the play at that place in Plays.Order, from both key groups, and that the shortcut for the current play keeps the same Demo instance. Permissions.cs drives the page through Show with animated: true, and that call keeps its signature. What still has to be checked is whether the surrounding onboarding window already claims Ctrl with a digit, and whether key input reaches the page before anything in it has been clicked.

@@ -70,7 +70,14 @@
 
         Grid.SetColumn(tabs, 1);
         header.Children.Add(tabs);
-        foreach (var play in Plays.Order(intent)) tabs.Children.Add(Tab(play));
+        // The chips name their own shortcuts, so the page itself shows no tooltip for them.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        int position = 0;
+        foreach (var play in Plays.Order(intent))
+        {
+            tabs.Children.Add(Tab(play));
+            AddShortcut(play, ++position);
+        }
 
         // The stage is a foreground object floating above the page: a generous lift and a drop shadow.
         // A lifted surface needs no hairline - the shadow edge does the job it used to do.
@@ -129,6 +136,33 @@
         chip.Tapped += (_, _) => Show(play, animated: true);
         tabViews[play] = (chip, label, check);
         return chip;
+    }
+
+    // Ctrl with the tab's place in the column, counted from 1, picks it from the keyboard. The
+    // numeric keypad works as well as the digit row.
+    void AddShortcut(Play play, int position)
+    {
+        ToolTipService.SetToolTip(tabViews[play].chip, $"Ctrl+{position}");
+        Windows.System.VirtualKey[] keys =
+        [
+            Windows.System.VirtualKey.Number0 + position,
+            Windows.System.VirtualKey.NumberPad0 + position,
+        ];
+        foreach (var key in keys)
+        {
+            var shortcut = new KeyboardAccelerator
+            {
+                Key = key, Modifiers = Windows.System.VirtualKeyModifiers.Control,
+            };
+            shortcut.Invoked += (_, e) =>
+            {
+                e.Handled = true;
+                // Unlike a tap, this leaves the current demo alone: a held key repeats, and each
+                // repeat would rebuild it.
+                if (play != Current) Show(play, animated: true);
+            };
+            KeyboardAccelerators.Add(shortcut);
+        }
     }
 
     // ---- Switching ------------------------------------------------------------------------------
